When a receipt written on behalf of another document has no number given, it takes the next one from the numbering template. If somebody has already typed that number by hand, the save fails with "Bu numarada kayıtlı fiş var.", although the user entered no number. In that case the template should move on to the next free number, within a sensible limit; past the limit, the user should be asked to enter one. A typed number that is taken must still be refused.

Number treats two situations alike at its end. A typed number is trimmed and looked up; a blank one is filled from the first template with a non-empty Preview, the template is consumed, and the result goes through the same lookup. If the lookup finds a row, both get the same 409. For a typed number that is the right answer, because the user chose it. For a blank one it blames the user for a number they never saw.

It may also fail again on the next try. The consume call runs on the caller's transaction, so if the caller rolls back after the exception, as it probably does, the template's advance is undone and the next attempt meets the same occupied number. The only way out is to type a number by hand, which the message does not say. Linked bank vouchers come through here, so a single hand-typed receipt can hold up a document whose user cares little about the receipt's number.

I want the template path to repeat: read, consume, check, and go round again if the number is taken. Reading the template afresh each time matters, because I should not work out the next number from the Preview text myself; the format belongs to ErpNumbering. An alternative is to find the highest number in the table and continue from there, but hand-typed numbers need not follow the template's pattern, so that would be guesswork. Dropping the lookup for template numbers would be worse, since it would let duplicates in.

The loop needs a bound. Each round costs a read, a consume and a lookup, and the lookup's UPDLOCK and HOLDLOCK are held until the transaction ends, so walking through a long occupied stretch would be expensive. It also protects against a template whose Preview somehow does not move after being consumed; I expect it does move, since the summary says the number is advanced, but that is worth checking against ErpNumbering. Twenty tries covers a handful of manual entries. After that I throw a CardRuleException, still with 409, whose text says the upcoming numbers are used and asks for one to be entered.

Take a blank number with the template standing at F-0007, where F-0007 exists and F-0008 is free. Today value becomes F-0007, one row is found, and the call throws. With the loop, the first round finds F-0007 taken, the second reads F-0008, finds nothing and returns it. Now take " F-0007 " typed by hand: it is trimmed to F-0007 and refused with the existing message both before and after, on the first round, without touching the template. If F-0007 is free, a blank number returns it after one round, as now.

The 50-character check stays inside the loop, so every template number is still measured before it is looked up, and the missing-template error keeps its text. The perType condition goes on applying to each lookup. The summary has to mention the stepping over. Tests should pin down a blank number over one taken number, a blank number over twenty taken ones giving the new message, a typed taken number leaving the template unconsumed, and a number taken only under another type being accepted when perType is set.

@@ -10,6 +10,9 @@
 /// </summary>
 internal static class SourceReceiptReferences
 {
+    /// <summary>How many template numbers are tried for a blank number before the user must enter one.</summary>
+    private const int TemplateAttempts = 20;
+
     /// <summary>The department must be the user's and a hidden receipt needs the hidden right.</summary>
     internal static void Demand(SqlConnection connection, SqlTransaction transaction, CustomerAccess access, string? department, bool hidden, bool canHidden)
     {
@@ -35,22 +38,29 @@
 
     /// <summary>
     /// A given number must be free in the table (within the scope's type when perType); a blank
-    /// one takes the next number of the scope's first template and advances it.
+    /// one takes the next number of the scope's first template and advances it, stepping over
+    /// numbers that are already taken, up to TemplateAttempts tries.
     /// </summary>
     internal static async Task<string> Number(SqlConnection connection, SqlTransaction transaction, ErpNumberScope scope, string? number, string table, string key, int timeout, CancellationToken ct, bool perType)
     {
         var value = (number ?? "").Trim();
-        if (value.Length == 0)
+        var fromTemplate = value.Length == 0;
+        for (var attempt = 0; attempt < TemplateAttempts; attempt++)
         {
-            var template = (await ErpNumbering.Read(connection, transaction, scope, ct, true)).FirstOrDefault(n => n.Preview != "") ?? throw new CardRuleException("Numara şablonu bulunamadı; fiş numarası girin.");
-            await ErpNumbering.Consume(connection, transaction, scope, template.Mode, template.Id, template.Preview, ct);
-            value = template.Preview;
+            if (fromTemplate)
+            {
+                var template = (await ErpNumbering.Read(connection, transaction, scope, ct, true)).FirstOrDefault(n => n.Preview != "") ?? throw new CardRuleException("Numara şablonu bulunamadı; fiş numarası girin.");
+                await ErpNumbering.Consume(connection, transaction, scope, template.Mode, template.Id, template.Preview, ct);
+                value = template.Preview;
+            }
+            if (value.Length > 50) throw new ArgumentException("Fiş numarası en fazla 50 karakter olabilir.");
+            // The table and key come from the callers' constants, never from input.
+            var taken = await SqlRowReader.Read(connection, transaction, $"SELECT [{key}] FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND No=@no" + (perType ? " AND Turu=@type" : ""),
+                timeout, ct, ("@company", scope.Company), ("@no", value), ("@type", scope.Operation));
+            if (taken.Count == 0) return value;
+            // Only a template number may move on; a typed one is the user's choice.
+            if (!fromTemplate) throw new CardRuleException("Bu numarada kayıtlı fiş var.", 409);
         }
-        if (value.Length > 50) throw new ArgumentException("Fiş numarası en fazla 50 karakter olabilir.");
-        // The table and key come from the callers' constants, never from input.
-        var taken = await SqlRowReader.Read(connection, transaction, $"SELECT [{key}] FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND No=@no" + (perType ? " AND Turu=@type" : ""),
-            timeout, ct, ("@company", scope.Company), ("@no", value), ("@type", scope.Operation));
-        if (taken.Count > 0) throw new CardRuleException("Bu numarada kayıtlı fiş var.", 409);
-        return value;
+        throw new CardRuleException("Şablondaki sıradaki numaralar kullanılmış; fiş numarası girin.", 409);
     }
 }
